With -f, the icon is always written as PNG data, whatever the path passed to -o says. Asking for "icon -f zip -o c:\1.bmp" or "c:\1.jpg" produces a file whose name promises one format but which holds PNG bytes. Tools that trust the extension may then reject or misread it. The output file should follow the extension of the -o path: .bmp, .jpg/.jpeg and .gif should give real files of those formats, and every other path should still get PNG as today. Formats without transparency should not come out with black corners. The help text should explain this. Base64 output stays PNG.

Today IconToFile gets the icon from GetIcon, turns it into a Bitmap with ToBitmap, and saves it into a MemoryStream with ImageFormat.Png hard-coded. It then writes those bytes to the path from -o with FileMode.Create. The path is only used as a location. Its extension never affects the bytes, so "c:\1.bmp" and "c:\1.png" get identical PNG content. The help text says only that -o is an absolute save path, so nothing tells the user this will happen.

The fix belongs in IconToFile, since both -f branches in Main already pass the raw path there. I want a small private helper, GetImageFormat, that maps the path's extension to an ImageFormat. ".bmp" maps to Bmp, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, and anything else falls back to Png. The comparison goes through ToLowerInvariant so that "C:\ICON.BMP" behaves like "c:\icon.bmp". Because the fallback is PNG, every call that works today still produces the same bytes: a ".png" path, a path with no extension, or an unusual one like ".tmp" all end up in the default case.

One detail needs care. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. The encoding step sits before the try in IconToFile, so calling GetExtension there could let an exception escape where today the bad path reaches new FileInfo inside the try and produces 0. To keep that contract, GetImageFormat catches ArgumentException and returns Png. The bad path then fails in the try exactly as it does now, and Main still prints 0.

The second helper, SaveImage, replaces the direct bitmap.Save call. ToBitmap yields a 32-bit image with alpha, and shell icons have transparent corners. JPEG has no alpha channel, and GDI+ does not reliably keep alpha in BMP, so transparent pixels risk turning black. For those two formats I draw the icon onto a new Bitmap of the same size that has been cleared to white, and save that instead. I dispose the Graphics before saving, so the drawing is complete when the encoder reads the pixels. PNG and GIF are saved straight from the original bitmap. The GIF encoder chooses its own palette, which is acceptable for a 16 or 32 pixel icon. ImageFormat compares by its GUID in Equals, so format.Equals(ImageFormat.Jpeg) is a sound test.

I considered supporting .ico through Icon.Save as well. But the Icon here is a clone of a handle-based icon. Saving such an icon probably goes through a path that does not keep full colour depth, so an .ico option would quietly give worse results than PNG. I am leaving it out rather than offering something half-working. I also considered a separate command-line flag for the format. That would multiply the fixed argument shapes Main matches against: the five-argument -s form already needs its own scan. Letting the extension decide adds no new argument and matches what the user already typed.

IconToBase64 stays as it is. Its result is prefixed with "data:image/png;base64,", so its payload must remain PNG. It keeps its own bitmap.Save call with ImageFormat.Png rather than going through the new helper.

A few comments have to follow. The header says the tool returns PNG data and encodes the copy as PNG. That becomes: Base64 output is PNG, and file output picks BMP, JPEG or GIF by extension. The summary on IconToFile says "PNG encoding happens before the try"; it now describes the format choice and says that encoding, whatever the format, still happens before the try. In the help text, the -o line gains a note that .bmp/.jpg/.jpeg/.gif choose that format and anything else saves as png.

For examples: "icon -f zip -o c:\1.bmp" currently writes a file beginning with the PNG signature bytes 0x89 'P' 'N' 'G' under a .bmp name. With the change, it writes a file beginning with "BM", with the icon on a white background. "icon -f .zip -o c:\out\a.PNG -s" goes through the five-argument branch. It currently writes a small PNG and still does, because ".PNG" lowercases to ".png" and hits the default case.

A test should save the same extension to paths ending in .png, .bmp, .jpg, .jpeg, .gif, an uppercase variant and no extension, then check the leading bytes of each file. Those are 0x89 0x50 0x4E 0x47 for PNG, "BM" for BMP, 0xFF 0xD8 for JPEG and "GIF8" for GIF. Another check should confirm that a corner pixel of the BMP or JPEG output is white rather than black. A path with invalid characters should still make IconToFile return 0, not throw.

@@ -1,9 +1,10 @@
 /*
- * Looks up the icon Windows associates with a file extension and returns it as PNG data, either
- * printed as a Base64 data URI or written to a file. Main matches the whole argument list against
+ * Looks up the icon Windows associates with a file extension and returns it as image data, either
+ * printed as a Base64 PNG data URI or written to a file. Main matches the whole argument list against
  * a few fixed shapes, makes sure the extension begins with a dot, and passes it to SysFileInfo.
  * SysFileInfo gets an icon handle from the shell, copies it into a managed Icon, frees the handle,
- * then encodes the copy as PNG. The icon is large unless "-s" is given, in which case false is
+ * then encodes the copy as PNG, or for a file as BMP, JPEG or GIF when the output path ends in
+ * .bmp, .jpg/.jpeg or .gif. The icon is large unless "-s" is given, in which case false is
  * passed for isLargeIcon.
  */
 using System;
@@ -41,7 +42,7 @@
                 Console.WriteLine("参数:\r\n");
                 Console.WriteLine("    -b\t\t输出 Base64 字符串\r\n");
                 Console.WriteLine("    -f\t\t保存为图片文件,成功返回1,失败返回0\r\n");
-                Console.WriteLine("    -o\t\t保存路径(绝对路径)\r\n");
+                Console.WriteLine("    -o\t\t保存路径(绝对路径),扩展名为 .bmp/.jpg/.jpeg/.gif 时保存为对应格式,否则保存为 png\r\n");
                 Console.WriteLine("    -s\t\t获取小图标(16*16),默认(32*32)\r\n");
 
                 return;
@@ -202,8 +203,9 @@
 
 
         /// <summary>
-        /// Write errors produce 0 instead of an exception, and Main prints the number. PNG encoding
-        /// happens before the try, so a failure there is not turned into 0.
+        /// Write errors produce 0 instead of an exception, and Main prints the number. The format
+        /// follows the extension of path: .bmp, .jpg, .jpeg and .gif are honoured, anything else
+        /// gets PNG. Encoding happens before the try, so a failure there is not turned into 0.
         /// </summary>
         public static int IconToFile(string ext, string path, bool isLargeIcon = true)
         {
@@ -211,7 +213,7 @@
             using (Bitmap bitmap = icon.ToBitmap())
             using (MemoryStream ms = new MemoryStream())
             {
-                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                SaveImage(bitmap, ms, GetImageFormat(path));
                 byte[] arr = new byte[ms.Length];
                 ms.Seek(0,SeekOrigin.Begin);
                 ms.Read(arr, 0, Convert.ToInt32(ms.Length));
@@ -245,5 +247,57 @@
         }
 
 
+        /// <summary>
+        /// Picks the output format from the extension of path. Unknown or missing extensions, and
+        /// paths the extension cannot be read from, fall back to PNG so the write step decides.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string path)
+        {
+            string extension;
+            try
+            {
+                extension = (Path.GetExtension(path) ?? "").ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            switch (extension)
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// JPEG and BMP keep no transparency, so the icon is drawn onto white first. Otherwise the
+        /// transparent corners could come out black.
+        /// </summary>
+        private static void SaveImage(Bitmap bitmap, Stream stream, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                using (Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(flat))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                    }
+                    flat.Save(stream, format);
+                }
+                return;
+            }
+
+            bitmap.Save(stream, format);
+        }
     }
 }
